Editing a text file in the file viewer can silently damage it. A 0 byte in the file cuts the text box off at that point. Everything after the first 0 byte disappears from the view, and pressing Save writes the file back truncated. Characters typed or pasted that no single byte can hold, such as € or curly quotes, are quietly turned into unrelated bytes on Save.

Save should write back exactly what the user sees. A 0 byte should stay visible and survive an edit. Text that cannot be stored should be refused with a clear message rather than corrupted.

In text mode the constructor turns every byte into the char with the same code. It widens CR to CR LF and hands the string to `txtData.Text`. Save reverses this by narrowing CR LF back to CR and casting every char to a byte. The header comment calls this a one-to-one mapping. That holds for the string the constructor builds, but it does not hold for what the text box keeps, and it does not hold for what the user can put into the text box.

The first gap is the 0 byte. A WinForms TextBox stores its text in a native edit control, and that control treats text as null-terminated. Setting `Text` to a string with an embedded NUL keeps only what comes before it, and reading `Text` back returns the shortened string. The view therefore stops at the first 0 byte with no warning. Save then rebuilds `data` from that shortened text, sets `dataChanged`, and closes with OK. The file loses everything from its first 0 byte on. Callers probably react to `dataChanged` by handing `frm.data` to `disk.SaveFile`, so the truncation goes straight onto the disk image.

The second gap is on the way back. `(byte)c` keeps only the low eight bits of a char. A user who pastes a euro sign (U+20AC) gets byte 0xAC. The next time the file opens, that byte shows as ¬. Nothing tells the user anything went wrong.

For the 0 byte I want the view and the save path to round-trip. I do not want to give up on editing. I will show a 0 byte as the Unicode symbol for NUL, U+2400, and map that symbol back to 0 on Save. The symbol lies above 0xFF, so no real byte can ever display as it, and the mapping stays unambiguous for every file. The only clash is a user who types U+2400 on purpose. That character could not be stored anyway, and storing it as 0 is the sensible reading. I hold the symbol in one private constant so the constructor and Save cannot drift apart.

There are two obvious alternatives. One is to strip NULs, which loses data. The other is to make the view read-only whenever the file contains a 0 byte, the way the tokenized listing already is. Read-only would be safe but blocks editing of files that merely carry a padding byte. Neither is better than a visible stand-in.

For characters above 0xFF there is no correct byte, so Save must refuse rather than guess. Replacing them with ? would be another silent change. Before converting anything, Save will scan `txtData.Text` for the first char above 0xFF that is not the NUL symbol. It selects that char, focuses the text box and shows a warning, then returns without touching `data`, `dataChanged` or `DialogResult`. The dialog therefore stays open for the user to fix the text. Scanning the text box's own string, before CR LF is narrowed, means the index can go straight to `txtData.Select` without adjustment. If the char is a high surrogate and a partner follows, I select two chars so the whole emoji is highlighted. `MessageBox` lives in System.Windows.Forms, which the file already imports.

The results callers see change only where the old behaviour was wrong. In the common case, a file with no 0 bytes where the user types only characters up to 0xFF, the conversion gives the same bytes as before. Save still sets `dataChanged` and closes with OK. The only new outcome is that Save can now decline, and then the dialog stays open. When the user finally presses Close, `dataChanged` is still false, so nothing is written. The tokenized path is untouched, because its listing never contains a 0 byte: `List` stops each line at one.

Two examples. Take the bytes 41 0D 00 42. Today the constructor builds "A\r\n\0B" but the text box keeps "A\r\n", and Save produces 41 0D, two bytes instead of four. With the new mapping the text box shows "A", a line break, then ␀B. An untouched Save produces 41 0D 00 42 again. Now take "Price 5€" pasted into an empty file. Today Save writes 50 72 69 63 65 20 35 AC. After the change Save selects the € and shows the warning, and `data` keeps its old value.

The comments need to follow. The header must say that a 0 byte shows as U+2400 and that Save refuses text no byte can hold. The constructor's comment must mention the NUL stand-in. The Save comment that claims each character becomes one byte must now mention the symbol mapping back to 0.

Tests should pin down four things. Opening bytes containing 0x00 puts U+2400 in `txtData`. Saving that unchanged returns the original bytes and sets `dataChanged`. Bytes 0x80 to 0xFF still round-trip. Text containing U+20AC leaves `dataChanged` false, keeps `data` as it was, does not set `DialogResult` to OK, and selects the offending character.

@@ -1,8 +1,10 @@
 /*
  * Modal dialog that shows a file either as a read-only listing of a tokenized BASIC program or as
  * editable text. Bytes map one to one onto characters, with CR widened to CR LF for display and
- * narrowed back on Save. Save stores the text in data, sets dataChanged and closes with OK, and
- * callers read both afterwards.
+ * narrowed back on Save, except that a 0 byte shows as the symbol for NUL, U+2400, because the text
+ * box would end its text at a real NUL. Save refuses text holding a character no byte stands for.
+ * Otherwise it stores the text in data, sets dataChanged and closes with OK, and callers read both
+ * afterwards.
  */
 using System;
 using System.Text;
@@ -18,6 +20,10 @@
 
         public bool dataChanged = false;
         public byte[] data;
+
+        // Shows a 0 byte in the text box, which would cut its text off at a real NUL. It lies above
+        // 0xFF, so no other byte can show as it.
+        private const char NulSymbol = '\u2400';
 
         // Color, Extended and Disk BASIC keywords, tokens 0x80 on.
         private static readonly string[] Keywords = ("FOR GO REM ' ELSE IF DATA PRINT ON INPUT END NEXT DIM READ RUN RESTORE " +
@@ -115,8 +121,9 @@
             }
             else
             {
-                // CoCo text ends its lines with CR; the text box needs CR LF.
-                txtData.Text = new string(Array.ConvertAll(Data, b => (char)b)).Replace("\r", "\r\n");
+                // CoCo text ends its lines with CR; the text box needs CR LF. A 0 byte shows as
+                // NulSymbol, since the text box would drop everything from a real NUL on.
+                txtData.Text = new string(Array.ConvertAll(Data, b => b == 0 ? NulSymbol : (char)b)).Replace("\r", "\r\n");
             }
             // Puts the caret at the start with nothing selected.
             txtData.Select(0, 0);
@@ -124,8 +131,23 @@
 
         private void cmdSave_Click(object sender, EventArgs e)
         {
-            // Each character becomes one byte, which reverses the constructor's mapping.
-            data = Array.ConvertAll(txtData.Text.Replace("\r\n", "\r").ToCharArray(), c => (byte)c);
+            string text = txtData.Text;
+            // Casting a character above 0xFF to a byte would keep only its low byte, so such text is
+            // not saved and the first offending character is selected instead.
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] > 0xFF && text[i] != NulSymbol)
+                {
+                    txtData.Select(i, char.IsHighSurrogate(text[i]) && i + 1 < text.Length ? 2 : 1);
+                    txtData.Focus();
+                    MessageBox.Show(this, "The selected character cannot be stored in the file. Replace it and save again.",
+                        "File Viewer", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+            }
+            // Each character becomes one byte, and NulSymbol becomes 0, which reverses the
+            // constructor's mapping.
+            data = Array.ConvertAll(text.Replace("\r\n", "\r").ToCharArray(), c => c == NulSymbol ? (byte)0 : (byte)c);
             dataChanged = true;
             // Setting DialogResult on a modal form closes it.
             DialogResult = System.Windows.Forms.DialogResult.OK;
